The scene search for components also finds those on inactive objects, but both ways of searching by interface silently leave them out. A panel or popup that starts switched off can therefore never be found through an interface it implements, neither within the scene of a given object nor across everything loaded. Let callers ask either interface search to include components on inactive objects. In the search across everything loaded, prefab assets and objects marked DontSave must stay out of the result. Calls written as they are today must keep compiling and return what they return now.

Both interface searches stop at active objects. extractInterfaceFromScene walks the scene's root objects and calls GetComponentsInChildren for MonoBehaviour with no argument, which leaves inactive objects out; its own comment notes that this is unlike the component search above it. fetchInterfaces, when it gets no array, fills one from FindObjectsOfType, which is limited to active objects as well. Neither signature gives the caller a way to say otherwise, so the gap is in what the helpers can be asked for, not in how they match an interface.

Take a scene with one active root that carries a component implementing the wanted interface, and a child that is switched off and carries another. Today extractInterfaceFromScene returns an array of length 1 for any object of that scene, and fetchInterfaces without an array returns a list of one if nothing else is loaded. With the new argument set to true both give 2. With false, or with the call written as it is now, both still give 1.

I don't want to make inclusion of inactive objects the standard behaviour. Code that loops over the result and calls into each item probably assumes that the objects are awake, and a component whose object has never been active has not had its Awake run. So the wider search has to be chosen at the call. I use overloads with a bool rather than another optional parameter on the existing methods: the existing signatures stay exactly as they are, which also keeps them usable as delegates. For fetchInterfaces there is a further reason, because a flag beside the monos array would mean nothing whenever an array is supplied.

For the scene search the work is small. The one-argument method forwards false, and the loop hands the flag to GetComponentsInChildren. Passing false there is the same as passing nothing, so the old path is unchanged. I keep asking for MonoBehaviour rather than for the interface itself, since the latter could also return components that are not MonoBehaviours and so widen the result in a second, unrequested way.

The search across everything loaded needs more care. A version of FindObjectsOfType that takes a flag for inactive objects exists only in newer Unity releases, and I can't tell from this code which release the project is on. Walking the loaded scenes through the scene manager would miss objects kept alive with DontDestroyOnLoad, which the present search does find. Resources.FindObjectsOfTypeAll reaches all of these, but it also returns prefab assets held in memory. I therefore filter its result: an object whose scene is not valid is an asset and is dropped, and so is a component with the full DontSave flags, because FindObjectsOfType skips those too.

I test the scene with IsValid and not isLoaded, because a scene whose objects are still running Awake may not count as loaded yet, and a search started at that moment should not come back empty. One limit remains in the editor: a prefab opened for editing lives in a preview scene that is valid, so its components can probably turn up there. That doesn't touch a running build. The filtered array then goes through the existing fetchInterfaces, so the interface matching stays in one place. The order of the wider search is whatever Unity returns, and callers should not depend on it. The comments beside both searches and the one at the top need to mention the choice.

A play mode test should build the active and the inactive object described above and check counts of 1 and 2 for both searches. It should also check that an inactive object under DontDestroyOnLoad is found by the wider fetchInterfaces, that a loaded prefab implementing the interface is not, and that an object with HideFlags.DontSave stays out. A last check is that fetchInterfaces with false matches the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that collect scene components, either by component type across a scene's root
- * hierarchies or by interface among MonoBehaviours.
+ * hierarchies or by interface among MonoBehaviours. The interface searches leave out inactive
+ * objects unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
 
     public static T[] extractInterfaceFromScene<T>(GameObject context) where T : class
     {
+        return extractInterfaceFromScene<T>(context, false);
+    }
+
+    public static T[] extractInterfaceFromScene<T>(GameObject context, bool includeInactive) where T : class
+    {
         GameObject[] gol = context.scene.GetRootGameObjects();
         var mobos = new List<MonoBehaviour>();
         for (int i = 0; i < gol.Length; i++)
         {
-            // Here components on inactive objects are left out, unlike in the component search
-            // above.
-            mobos.AddRange(gol[i].GetComponentsInChildren<MonoBehaviour>());
+            // Here components on inactive objects are only included on request, unlike in the
+            // component search above.
+            mobos.AddRange(gol[i].GetComponentsInChildren<MonoBehaviour>(includeInactive));
         }
         var list = new List<T>();
         for (int i = 0; i < mobos.Count; i++)
@@ -47,11 +53,38 @@
         return list.ToArray();
     }
 
+    public static List<T> fetchInterfaces<T>(bool includeInactive) where T : class
+    {
+        if (!includeInactive) {
+            return fetchInterfaces<T>();
+        }
+        var monos = new List<MonoBehaviour>();
+        // This call reaches inactive objects, but returns loaded prefab assets as well.
+        foreach (var mono in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
+        {
+            if (isSceneObject(mono)) {
+                monos.Add(mono);
+            }
+        }
+        return fetchInterfaces<T>(monos.ToArray());
+    }
+
+    private static bool isSceneObject(MonoBehaviour mono)
+    {
+        // Prefab assets do not belong to a valid scene.
+        if (!mono.gameObject.scene.IsValid()) {
+            return false;
+        }
+        // FindObjectsOfType skips objects marked DontSave, so they are skipped here too.
+        return (mono.hideFlags & HideFlags.DontSave) != HideFlags.DontSave;
+    }
+
     public static List<T> fetchInterfaces<T>(MonoBehaviour[] monos = null) where T : class
     {
         List<T> list = new List<T>();
         if (monos == null) {
             // With no array given, the search covers every active MonoBehaviour that is loaded.
+            // The overload with includeInactive reaches the inactive ones too.
             monos = MonoBehaviour.FindObjectsOfType<MonoBehaviour>();
         }
         var type = typeof(T);
